The reply classes hold the text that explains a payment's outcome, but only as loose fields. Anyone who wants to show a cashier why a payment failed has to choose between messages, codes and status, step around blanks and missing lists, and repeat that for each kind of reply. Let the transaction result, the error body and the terminal response, including its processor block, each give one short readable line. A reply with nothing to say should give an empty string. How replies are read and written as JSON must not change.

The classes here are pure targets for Newtonsoft.Json. The header says so outright: no type has methods, and a key the JSON lacks leaves its property at the default value. That is fine for loading a reply, but it leaves the question every payment screen asks, namely what to tell the person at the counter, entirely to whoever holds the object.

The answer is not a single field. On the transaction result the readable text sits in ResponseMessage, the code may be in ResponseCode or ProcessorResponseCode, and Status is the only wording left when the message is absent. Code that shows ResponseMessage alone shows nothing for a reply that carries only a status and a processor code, although the reply did say something.

The error body is more awkward. Its Errors array stays null when the key is missing, as its own comment warns, and each element is an object wrapping a Message string. Passing that array to string.Join today does not give messages: it gives the type name IntegratedPayment.WebExceptionError once per element, because that class has no text form of its own. So each reader has to write the null check and unwrap the elements before getting anything useful.

I want each shape to describe itself. I considered a single formatter that takes any of the three replies, but it would have to know which fields each shape uses, and that knowledge belongs next to the properties. Overriding ToString is the other obvious route, and I reject it because it would silently change what existing string formatting of these objects prints. A named method only affects code that asks for it.

They should be methods and not read-only properties. Newtonsoft writes public properties when it serializes an object, so a computed property would appear as a new key unless it carried an ignore attribute. Methods are never part of the JSON in either direction, so the mapping stays as it is without extra attributes to remember.

For the transaction result I take ResponseMessage and fall back to Status, then take ResponseCode and fall back to ProcessorResponseCode. A reply with the message "Declined" and the code "D" gives "Declined (D)". A reply with only the status "declined" and the processor code "05" gives "declined (05)", where reading ResponseMessage under the present lines gives null. If there is no wording at all but there is a code, the code by itself is still better than silence, so it is returned bare.

For the error body I lead with Detail, or Title when Detail is blank, and follow it with the individual messages. With a detail of "Request is invalid" and two errors, "amount is required" and "currency is unknown", the result is "Request is invalid - amount is required - currency is unknown". An error list that merely repeats the detail would read badly, so identical parts appear once. A null array or a null element contributes nothing and does not throw.

The terminal response has its own wrinkle: the entries of its error list are typed as object. Newtonsoft puts a plain value there for a JSON string or number and a JToken for an object or array. Calling ToString on a JObject yields indented text over several lines, which breaks the promise of one line. I therefore write tokens with Formatting.None and convert plain values with the invariant culture, so an error list holding "Reader busy" and an object with code 7 ends up as Reader busy - {"code":7}.

I do not try to pick a message key out of those error objects. Nothing here tells me which keys they carry, and guessing one would drop the content whenever the guess is wrong. Compact JSON is not pretty, but it loses nothing and keeps the line usable for support. If the shape turns out to be stable, a typed class can replace the raw objects later as a separate decision.

The processor block holds three message and code pairs: processor, express and host. I want the first pair with actual wording, not the first with any content. Suppose the processor message is blank with code "5", while the host says "CALL ISSUER" with code "02". Stopping at the first filled field gives "5", which tells a cashier nothing; preferring wording gives "CALL ISSUER (02)". Only when all three messages are blank do the codes get their turn, in the same order. The terminal response uses that line, falls back to its StatusCode when the block is missing or silent, and then appends the errors.

The shared wording rules go into one small internal class, so the blank handling, the parentheses around a code and the separator cannot drift apart between shapes. Everything in it treats null and whitespace alike and returns an empty string, not null. Callers can then test the length once and supply their own default sentence; I prefer that to inventing a generic "payment failed" text here, since the same methods also describe approved replies.

That last point matters for safe use. The text is for people and must not become the way a program decides whether money was taken. The methods do not interpret approval, and the comment on the transaction result says so. Warnings on the terminal response also stay out of the line, because a warning is not the reason for an outcome and would blur it. The header comment and the summary on the error body both claim there is nothing here beyond carried data, so both need new wording.

Compatibility looks simple. Another class exposes the transaction result through a TransactionResult property, and it keeps compiling because the type only gains a method. No property, key string or default moves. The new code needs the LINQ, collection and globalization namespaces plus Newtonsoft.Json.Linq, which comes with the library already in use. The null-conditional operator requires C# 6, which the project probably has, though the language version is worth confirming.

Tests should deserialize small JSON strings instead of filling properties by hand, since the runtime types in the terminal error list come from the reader. I would pin the fallback from message to status, the bare code, an empty object giving an empty string for every shape, a missing and a null-containing errors array, the repeated detail, and the processor case where a later message beats an earlier code. One more should serialize a transaction result and confirm that its keys are exactly the mapped ones.

@@ -3,11 +3,16 @@
  * property is tied to its JSON key by JsonProperty, so a C# name can be renamed freely but a
  * changed key string stops that value from loading. There are three top-level shapes: a
  * transaction result, an error body holding a list of messages, and a terminal response that nests
- * signature, processor and link objects. No type has methods or shared state. A key the JSON lacks
- * leaves its property at the default value.
+ * signature, processor and link objects. A key the JSON lacks leaves its property at the default
+ * value. The Describe methods only build display text from the loaded values; they change nothing
+ * and are not part of the JSON. No type has shared state.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace IntegratedPayment
 {
@@ -44,11 +49,22 @@
 
         [JsonProperty("processorResponseCode")]
         public string ProcessorResponseCode { get; set; }
-    }
-
-    /// <summary>
-    /// This is a plain data class, not derived from Exception, so it cannot be thrown and only
-    /// carries a parsed error body.
+
+        /// <summary>
+        /// One line for people to read, such as "Declined (D)", or an empty string when the reply
+        /// holds no wording or code. It is not a test of whether the payment was approved.
+        /// </summary>
+        public string DescribeOutcome()
+        {
+            string text = ReplyText.FirstFilled(ResponseMessage, Status);
+            string code = ReplyText.FirstFilled(ResponseCode, ProcessorResponseCode);
+            return ReplyText.FirstFilled(ReplyText.WithCode(text, code), code);
+        }
+    }
+
+    /// <summary>
+    /// This is a plain data class, not derived from Exception, so it cannot be thrown. It carries a
+    /// parsed error body and can describe it in one line.
     /// </summary>
     public class PayrocWebException 
     {
@@ -72,6 +88,20 @@
         /// </summary>
         [JsonProperty("errors")]
         public WebExceptionError[] Errors { get; set; }
+
+        /// <summary>
+        /// Detail, or Title when Detail is blank, followed by the message of each error. Repeated
+        /// texts appear once, and a missing Errors array is treated as an empty one.
+        /// </summary>
+        public string DescribeErrors()
+        {
+            List<string> parts = new List<string> { ReplyText.FirstFilled(Detail, Title) };
+            if (Errors != null)
+            {
+                parts.AddRange(Errors.Select(error => error?.Message));
+            }
+            return ReplyText.Join(parts);
+        }
     }
 
     public class WebExceptionError 
@@ -206,6 +236,20 @@
         [JsonProperty("_warnings")]
         public object[] Warnings { get; set; }
 
+        /// <summary>
+        /// The processor's answer, or StatusCode when it gave none, followed by each entry of
+        /// Errors. Warnings are left out because they do not explain the outcome.
+        /// </summary>
+        public string DescribeOutcome()
+        {
+            List<string> parts = new List<string> { ReplyText.FirstFilled(Processor?.DescribeResponse(), StatusCode) };
+            if (Errors != null)
+            {
+                parts.AddRange(Errors.Select(error => ReplyText.FromJson(error)));
+            }
+            return ReplyText.Join(parts);
+        }
+
     }
 
     /// <summary>
@@ -264,6 +308,21 @@
 
         [JsonProperty("rawResponse")]
         public string RawResponse { get; set; }
+
+        /// <summary>
+        /// The first of the processor, express and host messages that has wording, with its own
+        /// code. A bare code is used only when all three messages are blank.
+        /// </summary>
+        public string DescribeResponse()
+        {
+            return ReplyText.FirstFilled(
+                ReplyText.WithCode(ProcessorResponseMessage, ProcessorResponseCode),
+                ReplyText.WithCode(ExpressResponseMessage, ExpressResponseCode),
+                ReplyText.WithCode(HostResponseMessage, HostResponseCode),
+                ProcessorResponseCode,
+                ExpressResponseCode,
+                HostResponseCode);
+        }
     }
 
     /// <summary>
@@ -281,4 +340,42 @@
         [JsonProperty("rel")]
         public string Rel { get; set; }
     }
+
+    /// <summary>
+    /// Wording rules shared by the Describe methods. Null and blank input count as nothing to say,
+    /// and the result is then an empty string, never null.
+    /// </summary>
+    internal static class ReplyText
+    {
+        public static string FirstFilled(params string[] candidates)
+        {
+            return Filled(candidates).FirstOrDefault() ?? string.Empty;
+        }
+
+        public static string WithCode(string text, string code)
+        {
+            string filledText = FirstFilled(text);
+            string filledCode = FirstFilled(code);
+            return filledText.Length == 0 || filledCode.Length == 0 ? filledText : filledText + " (" + filledCode + ")";
+        }
+
+        public static string Join(IEnumerable<string> parts)
+        {
+            return string.Join(" - ", Filled(parts).Distinct());
+        }
+
+        /// <summary>
+        /// A JSON object or array arrives as a JToken and is written without line breaks.
+        /// </summary>
+        public static string FromJson(object value)
+        {
+            JToken token = value as JToken;
+            return token != null ? token.ToString(Formatting.None) : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static IEnumerable<string> Filled(IEnumerable<string> texts)
+        {
+            return texts.Where(text => !string.IsNullOrWhiteSpace(text)).Select(text => text.Trim());
+        }
+    }
 }
